The OES football input can say which side has possession only as a football image per team. A template that wants the possessing team's name as text has no item for it. Add a data item that gives that team's name, or nothing when neither side has the ball.

Today the table holds separate Home Possession and Guest Possession items in Image format. GetDataItemBMP asks the scoreboard for each one when a source is given and shows the football bitmap when the value is "1". The team names come from HomeTeamName and GuestTeamName, which the switch in GetDataItem answers directly. No item joins the two. A layout that wants a line like "Ball: Tigers" needs two images and both names placed side by side. An unknown code such as "OES_FB_POSTM" fails the Items.TryGetValue check and returns String.Empty.

I want one new table entry, "Team In Possession", in Scroll format like the team name items, and a matching case in the GetDataItem switch. The case asks the scoreboard for the HPOS value and then the GPOS value. It reuses the same source and index defaults of 1, the same options, and the registered TemplateDataItem for each code. I could have made the scoreboard aware of the new code, but the scoreboard only knows live values. The names live on this instance, so the lookup belongs here, beside the existing FB_HTM and FB_GTM cases. Building the codes with BuildItemCode keeps the "OES_" prefix consistent with the Substring(4) strip.

Because the entry goes into the shared Items table, it also shows up through ItemList, GetDataFormat, GetItemDescription and GetDataItemDefault. Its default value "Home Team" works as a design-time placeholder. The case guards _scoreboard being null, although the constructor always creates one. If both possession values report "1", the home name wins because it is checked first. If neither does, the result is empty, the same as the "nothing to draw" case of the image items. The entry sits after the existing Items.Add calls in the static constructor, and the public key check before them is untouched.

Take source 1 with the scoreboard reporting HPOS "1" and HomeTeamName "Tigers". Today "OES_FB_POSTM" gives "", and after the change it gives "Tigers". With HPOS "0", GPOS "1" and GuestTeamName "Lions" it gives "Lions". With both "0" it gives "". A test should pin down these three cases and check that the new code appears in ItemList with Scroll format.

@@ -141,6 +141,11 @@
 
 			Items.Add(BuildItemCode("FB", "GTM"), new TemplateDataItem("Guest Team", false, "OES Football", "Guest Team",
 				false, 1, 1, 1, TemplateDataFormat.Scroll));
+
+			// Name of the team whose possession value is "1"; GetDataItem combines the scoreboard's
+			// possession items with HomeTeamName and GuestTeamName.
+			Items.Add(BuildItemCode("FB", "POSTM"), new TemplateDataItem("Team In Possession", false, "OES Football", "Home Team",
+				false, 1, 1, 1, TemplateDataFormat.Scroll));
 		}
 
 		/// <summary>
@@ -225,6 +230,25 @@
 
 				case "FB_GTM":
 					return GuestTeamName;
+
+				case "FB_POSTM":
+				{
+					if (_scoreboard == null)
+						return String.Empty;
+
+					int posSource = source == null ? 1 : source.Value;
+					int posIndex = index == null ? 1 : index.Value;
+
+					string homeCode = BuildItemCode("FB", "HPOS");
+					if (_scoreboard.GetDataItem(posSource, homeCode, posIndex, options, Items[homeCode]) == "1")
+						return HomeTeamName;
+
+					string guestCode = BuildItemCode("FB", "GPOS");
+					if (_scoreboard.GetDataItem(posSource, guestCode, posIndex, options, Items[guestCode]) == "1")
+						return GuestTeamName;
+
+					return String.Empty;
+				}
 			}
 
 			if (_scoreboard != null && Items.TryGetValue(code, out TemplateDataItem item))
